The cannon's heat handling gets stuck. After a full series the cannon waits out its long pause but has not cooled at all, so from then on every shot counts as series-ending and it fires only once per long pause for as long as fire is held. A cannon on a pooled object that is deactivated and reactivated loses its cooling loop and keeps its old shot count, so it can stay hot for good. The reported temperature also trails one shot behind. The cannon should cool during the pause, restart cleanly, and report the right heat.

Heat here is a shot counter, `shots`, capped at `shotsInSeries`, with `temperature` derived from it. `Shoot` decides the next allowed moment, `time`: one `shootDelay` ahead normally, or eight delays ahead when `shots + 1 >= shotsInSeries`. The `CoolDown` coroutine is the only thing that lowers `shots`. Each tick it decrements once `time + shootDelay < Time.time`, then sets `temperature = shots / shotsInSeries` and waits one `shootDelay`.

The first problem is where cooling is measured from. `CoolDown` measures from `time`, which is the next permitted shot, not the last shot. After an ordinary shot that is the same as "two delays after the shot", which is what its comment says. After a series-ending shot, though, `time` sits eight delays in the future, so cooling cannot start until nine delays after that shot. The lockout ends one delay before cooling could begin. If fire is held, the next shot goes out the moment `time` passes, while `shots` still equals `shotsInSeries`. That makes `shots + 1 >= shotsInSeries` true again, and `time` jumps another eight delays ahead. Because `time` keeps moving, `time + shootDelay < Time.time` never comes true, and the count never drops.

A worked example with the defaults, `shootDelay` 0.8 and `shotsInSeries` 3. Shots go out at roughly 0, 0.8 and 1.6. The third one sets `time` to 1.6 + 6.4 = 8.0 and `shots` to 3. Today nothing cools before 8.8. A shot just after 8.0 sees 3 + 1 >= 3 and sets `time` to 14.4, and `Mathf.Min` keeps `shots` at 3. The same thing happens at 14.4, 20.8 and so on. Holding the trigger yields one shot every 6.4 seconds indefinitely, instead of a fresh series of three after each pause. The header describes the eight-delay push as happening once per completed series, and this is clearly not that.

The fix I want is to measure cooling from the last real shot. I will add a `lastShotTime` field, set it where `shots` is incremented, and have `CoolDown` decrement once `lastShotTime + shootDelay * 2 < Time.time`. For ordinary shots this gives the same threshold as today, because `time` was last shot plus one delay. After a series-ending shot, cooling starts about two delays in and continues through the pause. In the example the count drops at ticks after 3.2, so it reaches 0 well before 8.0, and the next trigger pull starts a new three-shot series.

For the player plane, `shotsInSeries` is raised by upgrades and by a flat 15, so the pause will not always empty the counter. Only about six drops fit into eight delays. That is still a consistent rule: the pause cools by as much as its length allows, and a long series can still overheat again sooner. I considered resetting `shots` to 0 at the end of the lockout. I rejected it because it would wipe out the gradual, per-delay cooling the coroutine already models, and it would need a second timer to notice the end of the lockout.

The second problem is the cooling loop's lifetime. `CoolDown` is started only in `Awake`. Unity kills a behaviour's coroutines when its GameObject is deactivated, and `Awake` never runs again. `OnEnable` currently only hides the barrels. A cannon on a pooled plane that goes inactive with `shots` at 2 comes back with `shots` still 2 and no loop to lower it. Its first shot completes the series, and from then on it behaves like the stuck case above, permanently. Its `temperature` is also frozen at whatever the last tick wrote.

So the loop moves to `OnEnable`, with its handle kept in a field, and a new `OnDisable` stops it. Deactivating the GameObject stops it anyway. Disabling only the component does not, and without the explicit stop a component disable followed by an enable would leave two loops cooling twice as fast. `OnEnable` also resets the heat state: `shots` and `temperature` go to 0, `lastShotTime` to now, and `time` to one `shootDelay` ahead.

That last reset moves the existing "first shot one delay later" rule out of `Awake`. On the first activation, `OnEnable` runs straight after `Awake` in the same frame, so the first-shot timing is unchanged. I will update the comment that names `Awake` to match. The barrel fallback and the `BarrelFireRotator` setup stay in `Awake`, which matters because `OnEnable` loops over `barrel` and needs the fallback entry to exist.

`OnDisable` also handles two other things that deactivation can leave behind. The first is the flash. `SingleShoot` shows `barrel[0]`, waits 0.07 seconds and hides it. If the object goes inactive inside that window, the hide never runs. `OnEnable` already hides barrels on return, but hiding them on the way out is cheaper and keeps a parented barrel from lingering. The second is audio. `Update` is what stops the sound once `audioTime` passes, and it does not run while the component is disabled. So `OnDisable` stops a playing `audios` and resets `audioTime` to -1.

The third problem is small but visible to anything that reads `GetTemperature`. In the non-final branch, `Shoot` computes `temperature` from `shots` before the increment. After the first shot of a series, temperature therefore reads 0/3 until the next `CoolDown` tick corrects it to 1/3, which can be up to a full delay later. I will drop both temperature assignments from the branch and compute `shots / shotsInSeries` once, right after the increment. The series-ending shot still reads exactly 1, because `Mathf.Min(shots + 1, shotsInSeries)` lands on `shotsInSeries` whenever `shots + 1 >= shotsInSeries`. Any other shot now reads its share immediately. With the example values: before, after shot one 0, after shot two 1/3, after shot three 1. After, 1/3, 2/3 and 1.

Moving the assignment changes one edge case. The far-camera early return used to set `temperature` to 1 or to the stale share, even though no missile spawned and `shots` did not change. The next `CoolDown` tick then overwrote it with `shots / shotsInSeries` anyway. Now a far shot leaves temperature alone. It still spends the cooldown, because `time` is set before the distance check. It also does not touch `lastShotTime`, since heat is only what real shots produce. I will extend the comment there to say this.

Callers stay compatible. `CannonAI` writes `shootDelay` and calls `CanShoot` and `Shoot(Vector3)`. `PlaneBody` adds to `shotsInSeries`, sets `shootDelay`, and calls `SetTarget`, `Shoot()` and `Shoot(pos)`. None of those signatures or return values change. `CanShoot` still compares `time` alone. The one observable difference for callers is timing: after a full series with fire held, `Shoot` returns true for a whole new series instead of once per pause.

`CoolDown` still reads `shootDelay` live, so a delay changed by `CannonAI` or `PlaneBody` after enable also changes the cooling threshold. That matches how `time` already behaves. The initial one-second wait in the coroutine stays, so on every enable the first decrement is at least a second away. That is harmless, because the state was just reset to cold.

A test should pin several things. With delay 0.8 and three shots per series, firing as fast as allowed after the lockout yields three shots again, not one. `GetTemperature` returns 1/3 immediately after the first shot. Deactivating and reactivating a cannon with a nonzero count gives temperature 0 and a running cooling loop, so a full series afterwards cools back down. Disabling and re-enabling only the component still cools at one step per delay, not two. And a deactivation during the 0.07-second flash leaves `barrel[0]` hidden.

@@ -1,9 +1,11 @@
 /*
  * Fires missiles in rate-limited bursts and tracks heat. The time field is the earliest moment of
  * the next shot: each shot pushes it one shootDelay ahead, and the shot that completes a series
- * pushes it eight delays ahead. The CoolDown coroutine lowers the shot count while firing has
- * paused and recomputes temperature as shots/shotsInSeries. SingleShoot spawns the missile and
- * shows barrel 0 briefly as a flash.
+ * pushes it eight delays ahead. The CoolDown coroutine lowers the shot count once two delays have
+ * passed since the last real shot, also during the long pause after a series, and recomputes
+ * temperature as shots/shotsInSeries. Every shot sets temperature from its new count at once.
+ * The cooling loop is started on each enable, which also resets the cannon to cold, and stopped
+ * on disable. SingleShoot spawns the missile and shows barrel 0 briefly as a flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
     private int shots = 0;
     private float time = 0;
+    // Moment of the last shot that added heat. Cooling is measured from it rather than from time,
+    // because time lies eight delays ahead after a series and would hold cooling back.
+    private float lastShotTime = 0;
+    private Coroutine coolDown;
     private float audioTime = -1;
     private float audioDist = 400;
     private AudioSource audios;
@@ -51,18 +57,46 @@
             b.gameObject.SetActive(false);
         }
 
-        // The first shot is allowed one shootDelay after Awake.
+    }
+
+    public void OnEnable()
+    {
+        foreach(Transform b in barrel)
+        {
+            b.gameObject.SetActive(false);
+        }
+
+        // Coroutines die with the object, so the cooling loop is started on every enable. The
+        // cannon starts cold, and the first shot is allowed one shootDelay after enabling.
+        shots = 0;
+        temperature = 0;
+        lastShotTime = Time.time;
         time = Time.time + shootDelay;
-
-        StartCoroutine(CoolDown());
-    }
-
-    public void OnEnable()
-    {
-        foreach(Transform b in barrel)
-        {
-            b.gameObject.SetActive(false);
-        }
+        coolDown = StartCoroutine(CoolDown());
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive, so stop the loop here to never
+        // run two of them after the next enable.
+        if(coolDown != null)
+        {
+            StopCoroutine(coolDown);
+            coolDown = null;
+        }
+
+        //a flash cut short by the disable must not stay visible
+        foreach(Transform b in barrel)
+        {
+            b.gameObject.SetActive(false);
+        }
+
+        //Update does not run while disabled, so it cannot stop the sound
+        if(audios != null && audios.isPlaying)
+        {
+            audios.Stop();
+        }
+        audioTime = -1;
     }
 
     public Hull GetHull()
@@ -90,9 +124,10 @@
         {
             if(shots > 0)
             {
-                // The count drops only once time plus one delay has passed, which is about two
-                // delays after the last shot, and then by one per delay.
-                if(time + shootDelay < Time.time)
+                // The count drops once two delays have passed since the last shot, and then by
+                // one per delay. This also runs during the pause after a full series, so the
+                // next series does not start locked again after a single shot.
+                if(lastShotTime + shootDelay * 2 < Time.time)
                 {
                     shots--;
                 }
@@ -135,24 +170,27 @@
         //can shoot
         if(shots + 1 >= shotsInSeries)
         {
-            temperature = 1;
             time = Time.time + shootDelay * 8;
         }
         else
         {
             time = Time.time + shootDelay;
-            temperature = shots * 1.0f / shotsInSeries;
         }
 
         //far camera shhot
         if((PlaneCamera.t.position - transform.position).sqrMagnitude > 2250000)//1500m
         {
-            // The cooldown set above is still spent, but no missile spawns.
+            // The cooldown set above is still spent, but no missile spawns and the heat stays
+            // as it is.
             return false;
         }
 
         //shoot
         shots = Mathf.Min(shots + 1, shotsInSeries);
+        lastShotTime = Time.time;
+        // Temperature follows the new count at once: the shot that completes a series reads 1,
+        // every other shot reads its share of the series.
+        temperature = shots * 1.0f / shotsInSeries;
         StartCoroutine(SingleShoot(vTarget));
         // SingleShoot reads target before its first yield, so the missile still gets it even
         // though it is cleared here.
